The engine debug data only gives the RPM of the current moment, so the top value reached during a run is gone before anyone can read it off a label. Make the highest RPM readable next to the live value. It should start over with each new track controller, survive a briefly missing vehicle, and be gathered only while debug labels are allowed.

The component is a live window on the player vehicle: it reads values through a TrackController and returns 0 when the controller or the vehicle is missing. Nothing in it remembers a value. For RPM that is awkward, because the figure worth knowing when tuning gears is usually the maximum, and it stands for perhaps a few frames. If three successive frames carry 3000, 7200 and 5100, a reader of CurrentRPM after the third gets 5100 and has no way to learn about 7200. With the new property the same reader gets 5100 from CurrentRPM and 7200 from PeakRPM.

Remembering a maximum needs a steady sampler. I could raise the maximum inside a getter, but then the answer would depend on how often somebody happens to read it, and a read would change state. An Update method samples once per frame regardless of who is looking. I let it return early unless UseDebugLabels is true. That property already limits display to debug builds with a live player vehicle, so release builds do not collect a number meant for debugging, and Update needs no vehicle check of its own. The consequence is that PeakRPM stays 0 in a release build, which the header comment should make clear.

The peak also has to know which run it belongs to. GameSetup registers this component as a static prefab, so it probably outlives a single track, and the header says the controller is resolved again once the cached one is null or disposed. A bare maximum would carry 7200 into the next track. I therefore store the controller the peak was sampled from. When Update sees a different one, it resets the peak to 0 before sampling, so a first reading of 1500 on the new track gives 1500. The getter makes the same comparison, so a read that comes before the first sample on a new controller gives 0 and not the old figure.

A missing vehicle is treated differently from a missing controller. If only the vehicle is gone, sampling pauses and the peak is kept, since the run is still the same one. That departs from the rule in the header that everything is 0 without a vehicle, so the comment has to state the exception. If one controller serves several restarts, the peak spans all of them; whether that happens still has to be checked in the controller code.

A test should feed a rising and then falling RPM and expect the maximum, swap the controller and expect 0 before the next sample, and remove the vehicle and expect the peak to hold. RaceTestRigTests expects CurrentRPM to be 0f, and that property is left alone. A rig outside the Unity player loop probably has to trigger Update itself. Readers whose own Update runs earlier in the frame see the peak as of the previous frame, which is fine for a label.

@@ -3,6 +3,9 @@
  * resolved from Quavarel, and returns 0 whenever the controller or the vehicle is missing. The
  * controller is resolved again whenever the cached one is null or disposed. UseDebugLabels limits
  * display to debug builds that have a live player vehicle.
+ * PeakRPM is the highest RPM sampled from the current controller while UseDebugLabels is true. It
+ * is 0 without a controller, but unlike the other values it is kept while only the vehicle is
+ * missing.
  */
 using QuaraVio.NitroChimpWTCore.Controllers;
 using UnityEngine;
@@ -14,6 +17,8 @@
     private TrackController trackController;
     [SerializeField]
     private bool forceShowData = true;
+    private TrackController peakController;
+    private float peakRPM;
 
     public TrackController TrackController
     {
@@ -63,6 +68,35 @@
         }
     }
 
+    public float PeakRPM
+    {
+        get
+        {
+            float result = 0;
+            // A peak sampled from an earlier controller does not count for the current one.
+            if (TrackController != null && TrackController == peakController)
+            {
+                result = peakRPM;
+            }
+            return result;
+        }
+    }
+
+    private void Update()
+    {
+        // Also ensures that a player vehicle is present.
+        if (!UseDebugLabels)
+        {
+            return;
+        }
+        if (peakController != TrackController)
+        {
+            peakController = TrackController;
+            peakRPM = 0;
+        }
+        peakRPM = Mathf.Max(peakRPM, CurrentRPM);
+    }
+
     public float CurrentTurboTimer
     {
         get
